The save manager works out where saves live in two places and prepares that folder in two more. The `Folder` getter mixes reading the `DRARAVAN_SAVE_DIR` override with building the per-user default path. Choosing a storage device and saving each create the folder with their own lines.

Choosing a device and saving should share one way of readying the save folder. The default location should be readable on its own. If the folder rules change later, only one spot should need the change. Callers must see no difference: same folder, same override handling, same files written.

Today the `Folder` getter does two jobs in one block. It reads the `DRARAVAN_SAVE_DIR` environment variable. When that is null or empty, it builds a fallback inside the same branch: the local application data folder, then "DRARAVAN", then the entry assembly's name, or "Game" when there is no entry assembly. That fallback is one long `Path.Combine` call split across two lines, with two fully qualified `System.Environment` references nested in it. The assignment to `folder` then falls through to the common `return`. It works, but the override rule is hard to see beside the default path.

The other repetition is the folder setup. `SelectStorageDevice` calls `Directory.CreateDirectory(Folder)`. `SaveData` copies `Folder` into a local, calls `Directory.CreateDirectory` on it, and then combines it with the file name. Both express one idea: make sure the save folder exists before using it. They are written differently, so a future change to how the folder is prepared has to be made twice and kept in step by hand.

I want the getter to say only what it decides. If the variable is set, use it; otherwise use the default. So the getter becomes a single conditional return. The default moves into its own private `DefaultFolder` property, which names the program part and the application-data part before combining them with "DRARAVAN". The pieces, their order and the "Game" fallback stay exactly as they are. For the folder setup I add a private `PrepareFolder` that reads `Folder` once, creates the directory and returns the path. `SelectStorageDevice` calls it and ignores the result. `SaveData` combines its result with the file name.

I considered caching the resolved folder in a static field to avoid reading the environment on every access, but I am not doing that. The test fixture sets `DRARAVAN_SAVE_DIR` through `SaveManager.FolderSetting`, probably before any save happens. A value cached at the wrong moment would send saves to the per-user folder instead of the test folder. Reading the variable on each access is what the code does now, and the new getter still does it. I also considered one helper that takes a file name and returns a ready path. But `SelectStorageDevice` has no file name, so a helper returning the folder fits both users.

The edge cases are the ones the current branch already covers. An empty string in the variable is treated like an unset one, because `string.IsNullOrEmpty` stays as the test. A null entry assembly, which can happen under some hosts, still gives "Game" as the last folder segment. `Directory.CreateDirectory` does nothing when the folder exists, so calling it through the helper on every save is as harmless as it is now. Inside `SaveData`, the helper reads `Folder` once, just as the local variable did. The directory that gets created is therefore the same one the temporary file is written into, even if the variable were to change mid-call.

Take the variable set to "/tmp/saves" and the game saving "savegame.sav". Now, `SaveData` creates "/tmp/saves", writes "/tmp/saves/savegame.sav.tmp" and moves it over "/tmp/saves/savegame.sav". With the helper, `PrepareFolder` returns "/tmp/saves" after creating it, and the same temporary file and move follow. `SelectStorageDevice` with that setting creates the same folder, sets `StorageReady` and runs the callback with the player, as before.

Now take the variable unset and an entry assembly named, say, "LazerGame". Today the getter returns the local application data path joined with "DRARAVAN" and "LazerGame". After the split, `Folder` finds the variable empty and returns `DefaultFolder`, which joins the same three parts in the same order. With no entry assembly, both versions end in "Game".

Nothing public changes. `FolderSetting`, `StorageReady`, `Folder`, `SelectStorageDevice`, `SaveData` and `Clear` keep their signatures. The game's calls to clear, select a device and save compile and behave as before. The new members are private. The class summary still describes the behaviour correctly, and so does the comment on `SelectStorageDevice` that says the folder is always there. The helper and the default property each get a short summary in the file's existing comment style.

A test should pin down that `SelectStorageDevice` still creates the folder named by `DRARAVAN_SAVE_DIR` and sets `StorageReady`. It should also check that `SaveData` into a folder that does not yet exist creates it and leaves the data in the named file with no ".tmp" file behind. A check that `Folder` returns the variable's value exactly, and falls back when the variable is empty, would guard the new conditional return.

@@ -25,13 +25,22 @@
             get
             {
                 string folder = System.Environment.GetEnvironmentVariable(FolderSetting);
-                if (string.IsNullOrEmpty(folder))
-                {
-                    Assembly entry = Assembly.GetEntryAssembly();
-                    folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                        "DRARAVAN", entry == null ? "Game" : entry.GetName().Name);
-                }
-                return folder;
+                return string.IsNullOrEmpty(folder) ? DefaultFolder : folder;
+            }
+        }
+
+        /// <summary>
+        /// The per-user data folder used when DRARAVAN_SAVE_DIR is not set, named after the
+        /// program that is running.
+        /// </summary>
+        private static string DefaultFolder
+        {
+            get
+            {
+                Assembly entry = Assembly.GetEntryAssembly();
+                string program = entry == null ? "Game" : entry.GetName().Name;
+                string data = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                return Path.Combine(data, "DRARAVAN", program);
             }
         }
 
@@ -41,7 +50,7 @@
         /// </summary>
         public static void SelectStorageDevice(PlayerIndex player, Action<PlayerIndex> callback)
         {
-            Directory.CreateDirectory(Folder);
+            PrepareFolder();
             StorageReady = true;
             if (callback != null)
             {
@@ -51,9 +60,7 @@
 
         public static void SaveData(SignedInGamer gamer, string name, byte[] data)
         {
-            string folder = Folder;
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, name);
+            string path = Path.Combine(PrepareFolder(), name);
             string temp = path + ".tmp";
             File.WriteAllBytes(temp, data);
             File.Move(temp, path, true);
@@ -74,5 +81,16 @@
         {
             StorageReady = false;
         }
+
+        /// <summary>
+        /// Makes sure the save folder exists and returns it, so that choosing a device and
+        /// saving ready the folder the same way.
+        /// </summary>
+        private static string PrepareFolder()
+        {
+            string folder = Folder;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
